The guide step that flies the main map camera lets its config choose only how long the final zoom back in lasts. How far the camera pulls out, how long that takes and the size it settles at are fixed, so every such step looks the same.

Let the first parameter row carry up to three optional values after the existing one, in this order: zoom-out size, zoom-out seconds, final size. Map loading should still start shortly before the widest point, whatever size is chosen. Missing, blank, zero or negative optional values must keep today's behaviour.

The constructor reads a single value, `config.Param[0][0]`, into `m_EffectTime`, and that is used only as the duration of the zoom back in. Everything else about the camera's movement is a literal: the pull-out is `DOOrthoSize(9, 3)`, loading starts once the size exceeds 8, and the return goes to 5. A designer who wants a gentler or wider flight for one guide step has nothing to set.

The values worth opening up are the zoom-out size, the zoom-out duration and the final size. They complete the pair of tweens whose fourth number is already configurable. I leave the initial one-second timer and the one-cell offset from the city alone, because they concern when the flight starts and where it goes, not the shape of the zoom.

The 8 is the subtle part. It is not an independent setting: it is one unit short of the 9 that the camera is heading for, so loading begins while the view is still widening. If I only make the 9 configurable, a zoom-out size of 7 never passes 8 and every run falls through to the completion handler, while a size of 14 starts loading long before the widest point. Comparing against `m_ZoomOutSize - 1` keeps the relationship, and with the default of 9 it is still exactly 8.

For the source of the options, I prefer the config row over extra constructor arguments. The step is created elsewhere as `new GuideMapFlyAction(config, 0)`, so the creating code passes the config through and knows nothing about zooms. Arguments would need every creator to learn about them, whereas values in the row arrive with the step they describe. The constructor signature stays as it is, so that call keeps compiling.

Existing rows need only their first value, so the later ones have to be optional. Indexing past the end would presumably throw, which means checking how many values the row holds first. I use LINQ's `Count()` for that, since it works whether the row is an array or a list, and it costs one import. The check happens three times per constructed step, so its price is irrelevant.

A value that is present can still be useless. An empty cell is skipped before parsing, and anything that parses to zero or less falls back to the default, because an orthographic size of zero or a negative one makes no sense and a zero zoom-out time would turn the flight into a jump. What `Str2Float` does with text that is not a number still has to be checked; if it returns zero, as is probably the case, the fallback covers that too. I leave the first value's parsing untouched, so a zero there behaves as it does now.

The final size touches two places. The update handler and the completion handler each build an `OutAct` with the same body: show the map button, clear the lines, tween to 5, close the loading map on start, then release the wait and mark the step ready. Replacing the 5 in both copies would work, but the two would then have to agree on a configurable value for good. I move the body into one private method, `ZoomBackIn`, and have both callbacks call it. The order of the calls inside it does not change.

I keep `OutAct` as an anonymous delegate that calls the method, instead of assigning the method directly. The present code uses `delegate` without a parameter list, which fits whatever parameters `CallBack` may declare, while a direct method assignment would depend on that signature. I also leave the difference in when `IsUpdateMap` is switched back on: the update path does it inside the loading callback and the completion path does it beforehand, and neither is part of this request.

Take a row holding only "2". Today the camera goes to 9 over 3 seconds, loading starts above 8, and the return to 5 takes 2 seconds. Under the new lines the three optional reads give 9, 3 and 5, the threshold works out at 8, and the flight is the same. Now take "2", "12", "4", "6". Today the last three are ignored and the result is identical to the first case. Afterwards the camera goes to 12 over 4 seconds, loading starts above 11, and the view settles at 6 over 2 seconds.

Some odd combinations deserve a thought. If the zoom-out size is less than one unit above the camera's starting size, or below it, the threshold is already passed on the first update and loading starts at once; `_isTrigger` still keeps it from starting twice. A very long zoom-out leaves more time between the trigger and the end of that tween, so if loading finishes quickly the return tween can overlap it. That overlap is already possible with the fixed numbers, but whoever writes the config should keep the duration moderate.

Two things remain to be checked outside this class. If any existing config row already carries extra values after the first, they have been ignored so far and would now take effect, so those rows need a look. The return tween also does not call `ChangeCameraOrthographicSize`, unlike the pull-out, so I would confirm on the running map that nothing depends on the view resting at exactly 5 before anyone uses a different final size.

A test should pin down the parsing first: a one-value row yields 9, 3 and 5, a full row yields its own numbers, and blank, "0" and "-1" entries each fall back on their own without disturbing their neighbours. With a zoom-out size of 7, loading should start once the size exceeds 6 and be requested exactly once. Finally, the wait should be released only after the return tween completes, whichever handler started the loading.

@@ -1,12 +1,14 @@
 /*
  * Runs a guide step that zooms the main map camera out and back in, moving the view to the
  * player's city in between. Execute caches the map view controller on one call and starts the
- * sequence on a later call. After a one-second timer it tweens the orthographic size to 9, starts
- * map loading once the size passes 8, locates the map beside the city, then tweens the size back
- * to 5. Only when that last tween completes does it release the wait and mark the step ready. The
- * _isTrigger flag is shared by the update and completion handlers and keeps loading from starting
- * twice.
+ * sequence on a later call. After a one-second timer it tweens the orthographic size out (to 9 by
+ * default), starts map loading once the size is within one unit of that, locates the map beside
+ * the city, then tweens the size back in (to 5 by default). The step's config can override both
+ * sizes and the zoom-out duration. Only when the return tween completes does it release the wait
+ * and mark the step ready. The _isTrigger flag is shared by the update and completion handlers and
+ * keeps loading from starting twice.
  */
+using System.Linq;
 using DG.Tweening;
 using HonorFore.App;
 using HonorCore.Misc;
@@ -20,11 +22,18 @@
     {
         private MapViewController m_MapView;
         private float m_EffectTime;
+        private float m_ZoomOutSize;
+        private float m_ZoomOutTime;
+        private float m_ZoomInSize;
         public GuideMapFlyAction(GuideActionConfig config, int index = 0) : base(config, index)
         {
-            // Duration in seconds of the final zoom back to size 5; a config value of "2" gives a
-            // two-second tween.
+            // Row layout: zoom-in seconds, zoom-out size, zoom-out seconds, final size. Only the
+            // first is required: "2" alone gives a two-second tween back to size 5, while
+            // "2", "12", "4", "6" zooms out to 12 over four seconds and back to 6 over two.
             m_EffectTime = StringUtils.Str2Float(config.Param[0][0]);
+            m_ZoomOutSize = ReadZoomParam(config, 1, 9f);
+            m_ZoomOutTime = ReadZoomParam(config, 2, 3f);
+            m_ZoomInSize = ReadZoomParam(config, 3, 5f);
         }
         //主页面移动镜头
         public override bool Execute()
@@ -50,14 +59,14 @@
                 {
                     m_MapView.mapView.IsUpdateMap = false;
                     bool _isTrigger = false;
-                    m_MapView.mapView.viewCamera.DOOrthoSize(9, 3).OnUpdate(delegate
+                    m_MapView.mapView.viewCamera.DOOrthoSize(m_ZoomOutSize, m_ZoomOutTime).OnUpdate(delegate
                     {
                         m_MapView.mapView.ChangeCameraOrthographicSize(m_MapView.mapView.viewCamera.orthographicSize);
-                        // With the zoom going to 9 over 3 seconds, this branch fires partway
-                        // through, as soon as the size passes 8. Loading therefore starts before
-                        // the zoom ends, and _isTrigger stops later updates from starting it
-                        // again.
-                        if (m_MapView.mapView.viewCamera.orthographicSize > 8 && !_isTrigger)
+                        // This branch fires one unit short of the zoom-out size, so with the
+                        // default of 9 as soon as the size passes 8. Loading therefore starts
+                        // before the zoom ends, and _isTrigger stops later updates from starting
+                        // it again.
+                        if (m_MapView.mapView.viewCamera.orthographicSize > m_ZoomOutSize - 1 && !_isTrigger)
                         {
                             _isTrigger = true;
                             AppMain.Instance.GetManager<StageManager>().currentStage.ShowMapLoading(delegate
@@ -65,18 +74,7 @@
                                 m_MapView.mapView.IsUpdateMap = true;
                                 CallBack OutAct = delegate
                                 {
-                                    m_MapView.MainButtonView.MapViewBtn.gameObject.SetActive(true);
-                                    LineManager.Inst.ClearLine();
-                                    MapEffectManage.Inst.RemoveAllLine();
-                                    m_MapView.mapView.viewCamera.DOOrthoSize(5, m_EffectTime).OnStart(delegate
-                                    {
-                                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SetLoadingMapClose);
-                                    }).OnComplete(delegate 
-                                    {
-                                        IsCanNext = true;
-                                        SetWait(false);
-                                        SetIndex();
-                                    });
+                                    ZoomBackIn();
                                 };
                                 // Centres the map one cell right of the player's city, so a city
                                 // at 120,45 locates to 121,45. OutAct is passed as the callback
@@ -88,9 +86,9 @@
                     }).OnComplete(delegate
                     {
                         m_MapView.mapView.IsUpdateMap = true;
-                        // Runs only if no update carried the size past 8. It repeats the same
-                        // locate-and-zoom sequence, but map updates are switched back on before
-                        // loading rather than inside the loading callback.
+                        // Runs only if no update carried the size past the loading threshold. It
+                        // repeats the same locate-and-zoom sequence, but map updates are switched
+                        // back on before loading rather than inside the loading callback.
                         if (!_isTrigger)
                         {
                             _isTrigger = true;
@@ -98,18 +96,7 @@
                             {
                                 CallBack OutAct = delegate
                                 {
-                                    m_MapView.MainButtonView.MapViewBtn.gameObject.SetActive(true);
-                                    LineManager.Inst.ClearLine();
-                                    MapEffectManage.Inst.RemoveAllLine();
-                                    m_MapView.mapView.viewCamera.DOOrthoSize(5, m_EffectTime).OnStart(delegate
-                                    {
-                                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SetLoadingMapClose);
-                                    }).OnComplete(delegate 
-                                    {
-                                        IsCanNext = true;
-                                        SetWait(false);
-                                        SetIndex();
-                                    });
+                                    ZoomBackIn();
                                 };
                                 AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.MapLocateTo, MapModel.Instance.MyCityPosX + 1, MapModel.Instance.MyCityPosY,
                                     MapJumpType.None, OutAct);
@@ -122,6 +109,36 @@
             // IsCanNext set in the last zoom's completion.
             return true;
         }
+
+        // Final leg of the flight: zooms back in and, once that completes, lets the guide advance.
+        private void ZoomBackIn()
+        {
+            m_MapView.MainButtonView.MapViewBtn.gameObject.SetActive(true);
+            LineManager.Inst.ClearLine();
+            MapEffectManage.Inst.RemoveAllLine();
+            m_MapView.mapView.viewCamera.DOOrthoSize(m_ZoomInSize, m_EffectTime).OnStart(delegate
+            {
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SetLoadingMapClose);
+            }).OnComplete(delegate
+            {
+                IsCanNext = true;
+                SetWait(false);
+                SetIndex();
+            });
+        }
+
+        // Reads an optional value from the first config row. A missing, blank, zero or negative
+        // value gives the default.
+        private static float ReadZoomParam(GuideActionConfig config, int paramIndex, float defaultValue)
+        {
+            if (config.Param[0].Count() <= paramIndex || string.IsNullOrEmpty(config.Param[0][paramIndex]))
+            {
+                return defaultValue;
+            }
+
+            float value = StringUtils.Str2Float(config.Param[0][paramIndex]);
+            return value > 0 ? value : defaultValue;
+        }
     }
 
     #endregion
